A sector's shape is frozen at construction. Height can be set afterwards and reads back the new value, but the sector is still drawn at its old size, and a sector made with the parameterless constructor never draws anything. The angle cannot be read or changed at all.

The drawn shape should always match the sector's current radius, height and angle, with the angle readable and settable as Subtangle. A sector created without dimensions should stay empty until it has all three, then draw normally. Sectors whose dimensions never change must look as they do now.

The constructor stores outerRadius, height and subtangle and then goes straight on to fill the vertex list. The loop over j and the two centre vertices run as part of construction, and nothing else offers a way to run them again. The three numbers are therefore consumed once, and from then on the vertex list and the fields are two separate records of the same shape.

Height is where this becomes a real fault. Its setter only assigns the field, and its getter returns that field, so a caller who writes a new height and reads it back sees exactly what was asked for. Draw opens with GL.PushMatrix and GL.Begin and never looks at height. The property promises something the picture does not deliver, and no error points to it.

The parameterless constructor is the same problem in a stronger form. It creates an empty index list and an empty vertex list, and no code path fills them later. Setting Height on such an object changes a number and nothing more. The angle is worse off still, because subtangle is a protected field without a property, so outside code cannot complete the sector even in principle.

A concrete case: the tests construct a sector with 40, 20 and 90. The vertex at index 65 is built as (0, 0, 20). If a caller then sets Height to 50, the getter returns 50 while that vertex remains (0, 0, 20), and the sector is drawn 20 high. With the mesh following the dimensions, the next Draw finds 50 against a remembered 20, recomputes the vertices, and index 65 becomes (0, 0, 50), with the upper ring at the same level.

The obvious remedy is to rebuild inside the Height setter, and I decide against it. height and subtangle are protected, so a derived class can assign them directly and bypass any setter. outerRadius is not declared beside them, so it is probably inherited from MACylinder, and any setter for it there would know nothing of this mesh. Only a check at the point of use covers every one of those routes.

So I keep three remembered values, meshRadius, meshHeight and meshSubtangle, which record what the vertices were last computed from. BuildVertices writes them as its last step, which means they cannot drift from the list they describe. UpdateMesh compares them with the current fields and returns at once when all three are equal. Draw calls it before touching any GL state.

Deferring the work to Draw has a second benefit. Someone who changes both the height and the angle between two frames pays for one recomputation rather than two, and no intermediate shape is ever built. For a sector that never changes, the cost is three comparisons of doubles per Draw, which is negligible next to immediate-mode drawing. Exact equality is the right test here, since I am asking whether a value was reassigned, not whether two calculations agree.

I split the construction into BuildVertices and BuildIndices because the two lists have different lifetimes. Positions depend on the dimensions. Indices only say which positions form a triangle, and the number and order of vertices stay fixed whatever the dimensions are. Recomputing them on each change would be wasted work, so BuildIndices runs once per object. The constructor with arguments calls both immediately, so its sectors start with the same lists as today.

The empty sector needs a deliberate rule. Suppose someone creates one and sets only Height to 20. A plain staleness check would see a difference and build a mesh with an angle of zero, which collapses the solid to a flat sheet along its end faces. Today that object draws nothing, and showing a stray sheet halfway through its setup would be a nasty surprise. UpdateMesh therefore leaves an object without indices alone while any of the three dimensions is zero.

Once all three are non-zero, UpdateMesh creates the indices and then the vertices, and the object behaves like any other sector. With radius 40, height 20 and a non-zero angle, index 65 ends up at (0, 0, 20), just as the constructor with arguments would place it. How a caller supplies the radius on an empty sector depends on what MACylinder offers, which still has to be checked; whatever assigns outerRadius is picked up.

The zero rule applies only to objects that have no mesh yet. A sector built with explicit arguments keeps its indices, so setting its Height to 0 later flattens it as requested instead of leaving the previous solid on screen. Likewise a zero passed directly to the constructor is still built as it is now. I do not add any range check, because the present code imposes none on these values.

Subtangle becomes a plain property next to Height, with the same shape of getter and setter. Its value keeps the unit of the constructor argument, and I state radians in the summary, because a caller passing 90 probably thinks in degrees and deserves a hint. Converting the unit would alter existing sectors, so I leave it alone. The summary on Height also needs correcting, as it says only "Gets" and speaks of the cylinder.

Tests should pin down four things: a new Height moves the upper vertices at the next Draw, a new Subtangle does the same for the ring positions, an empty sector stays empty until its last dimension arrives, and an untouched sector keeps its vertices across draws. Reading Subtangle back is easy to assert. The mesh itself is private and Draw needs a GL context, so those checks probably have to go through reflection on UpdateMesh and the vertex list.

@@ -17,6 +17,12 @@
         private List<int> indices;
         private List<Vector3> vertices;
 
+        //dimensions the vertices were last computed from, compared with the current ones
+        //to see whether the mesh is out of date
+        private double meshRadius;
+        private double meshHeight;
+        private double meshSubtangle;
+
         //class constructor
         public MASector(double _outerRadius, double _height, double _subtangle)
         {
@@ -25,6 +31,16 @@
             subtangle = _subtangle;
             
             vertices = new List<Vector3>();
+            BuildVertices();
+            BuildIndices();
+        }
+
+        /// <summary>
+        /// Computes the vertices from the current radius, height and subtangle
+        /// </summary>
+        private void BuildVertices()
+        {
+            vertices.Clear();
             for (double j = 0; j < 2; j++)
             {
             	for (double i = 0; i < 32; i++)
@@ -48,6 +64,18 @@
             vertices.Add(new Vector3(0f, 0f, 0f)); //center vertex of bottom (index 64)
             vertices.Add(new Vector3(0f, 0f, (float)height));//center vertex of top (index65)
             
+            //remember what this mesh was made from
+            meshRadius = outerRadius;
+            meshHeight = height;
+            meshSubtangle = subtangle;
+        }
+
+        /// <summary>
+        /// Lists the triangles as positions in the vertex list. These do not depend on the
+        /// dimensions, so they are needed only once per sector
+        /// </summary>
+        private void BuildIndices()
+        {
             indices = new List<int>();
             for (int i = 0; i < 31; i++)
             {
@@ -88,10 +116,11 @@
         }
         
         //default constructor
+        //the sector is empty and draws nothing until its radius, height and subtangle are all set
         public MASector() : base() { indices = new List<int>(); vertices = new List<Vector3>(); }
             
         /// <summary>
-        /// Gets the Height of the cylinder
+        /// Gets or sets the Height of the sector. A new value takes effect at the next Draw
         /// </summary>
         public double Height
         {
@@ -99,9 +128,22 @@
             set { this.height = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the angle the sector spans, in radians like the constructor argument.
+        /// A new value takes effect at the next Draw
+        /// </summary>
+        public double Subtangle
+        {
+            get { return this.subtangle; }
+            set { this.subtangle = value; }
+        }
+
         //function to draw the sector's end faces as well as the outer faces of the cylinder
         public override void Draw()
         {
+            //the dimensions may have changed since the last call
+            UpdateMesh();
+
             GL.PushMatrix();
             GL.Begin(BeginMode.Triangles);
 
@@ -127,5 +169,31 @@
             GL.End();
             GL.PopMatrix();
         }
+
+        /// <summary>
+        /// Brings the mesh in line with the current dimensions if any of them has changed
+        /// since the vertices were last computed
+        /// </summary>
+        private void UpdateMesh()
+        {
+            if (outerRadius == meshRadius && height == meshHeight && subtangle == meshSubtangle)
+            {
+                return;
+            }
+
+            if (indices.Count == 0)
+            {
+                // A sector from the default constructor has no mesh yet. With a dimension still
+                // at zero it would only be a flat sheet, so it stays empty until all are set.
+                if (outerRadius == 0 || height == 0 || subtangle == 0)
+                {
+                    return;
+                }
+
+                BuildIndices();
+            }
+
+            BuildVertices();
+        }
     }
 }
